The logbook list can be filtered, audited and printed, but its rows cannot be copied. A user who wants to paste traces into a spreadsheet, an email or a report has to retype them or print and scan. The logbook list should support the usual keyboard shortcuts: Ctrl+A selects every listed trace, and Ctrl+C copies the selected rows to the clipboard as tab-separated text with a header line. Each trace must stay on one line even when its values contain tabs or line breaks. Filtering, auditing and printing must behave as they do today.

The logbook code fills lvLogBook in lbUpdate. It builds one ListViewItem per trace: the time is the item text, and there are subitems for workstation, user, localized action, the What text (localized for COMMANDS traces), Before and After. bLBAudit_Click already walks lvLogBook.SelectedItems, so the list supports multiple selection. Nothing in the logbook code handles keys, and a plain ListView does not copy its rows by itself. The only way to get traces out of the program today is the print path. That is fine for a signed paper record but awkward for anyone who wants the data in another tool.

The data is already available as text. After lbUpdate, every cell shows exactly what the user sees, including the localized action and command strings. Copying the displayed text is therefore both the simplest source and the right one. Rebuilding the text from the TRACE objects in item.Tag would mean repeating the ActionString and CommandString logic. It would also risk a clipboard result that differs from the screen.

The list needs a KeyDown handler, and I have to decide where to attach it. The form's controls are created elsewhere, probably in the designer part of the class. Attaching the handler from this code keeps the feature in one place. lbInit is where the logbook is set up, so it is the natural spot. lbInit probably runs more than once, since it is called from the login code and not from the constructor. A bare += would then stack one more handler per call, and Ctrl+C would copy the same text two or three times. I detach the handler first and then attach it, so there is always exactly one subscription. Detaching a handler that is not attached does nothing, so the first call is safe.

In the handler, Ctrl+A selects every item between BeginUpdate and EndUpdate. This matches how lbUpdate avoids one repaint per item. Ctrl+C builds the text and puts it on the clipboard. Both cases set Handled and SuppressKeyPress, so the list does not also treat the keystroke as type-ahead search and the system does not beep. Any other key returns without touching the event, so arrow keys, Page Up and the rest work as before. Keys without Control are left alone.

Clipboard.SetText throws when the string is null or empty. So I make the text builder return an empty string when nothing is selected, and I call SetText only for non-empty text. The clipboard can also be held briefly by another process, and then the call throws as well. The file already swallows failures of optional UI actions, for example in bSDBrowse_Click and bVVStatusNone_Click. I follow the same pattern here: a failed copy leaves the clipboard as it was and shows nothing. That is acceptable for a keystroke the user can simply repeat.

The text builder writes the column header texts first, separated by tabs. Then it writes one line per selected item, taking item.SubItems in order. SubItems[0] is the item's own text, the time, so the cells line up with the headers. I stop at whichever is smaller, the column count or the subitem count. That way a row can never have more cells than the header. SelectedItems comes back in list order, so the copied rows keep the on-screen order, which is the order data.Traces returns.

The part that needs care is cell content. What, Before and After are free text from stored traces. A settings change can carry a multi-line value, and nothing in lbUpdate strips tabs or line breaks. Copied raw, one trace would spread over several lines or shift its cells to the right when pasted. So every cell passes through a small helper. It turns "\r\n" into one space, then turns any remaining '\r', '\n' and '\t' into spaces. It also maps null to an empty string. For example, a trace whose Before is "a\tb" and whose After is "x\r\ny" copies as "a b" and "x y" in their own columns. Quoting cells CSV-style would keep the exact characters. But it pastes worse into plain editors, and spreadsheets accept tab-separated text directly. Flattening whitespace is the smaller and more predictable choice.

Here is an example with today's code. A user selects two rows and presses Ctrl+C, and nothing reaches the clipboard. With the change, the clipboard holds three lines: the header line with the seven column titles separated by tabs, then the two traces, each with its time, workstation, user login, action text, What, Before and After separated by tabs. Pressing Ctrl+C with no selection leaves the clipboard unchanged, and no exception occurs. Pressing Ctrl+A on a list of 150 rows selects all 150. The existing audit button then works on all of them through the same SelectedItems loop.

This changes no filter state. lbChanged, lbForceChange and the lbLast* fields are not touched, so copying never triggers a rebuild. Printing and auditing keep their current paths. I need one new import, System.Text, for StringBuilder. I also update the file's header comment and the lbInit summary, because both describe what this part of the form does, and lbInit now also attaches the copy keys.

I keep the new names distinct from the existing handler names. The list may already have designer-wired handlers. A name like lvLogBook_KeyDown could plausibly exist already, so the handler gets a more specific name. The text builder and the cell helper use the lb prefix like the other logbook helpers.

A test should pin down a few things. Calling lbInit twice still copies the text only once. An empty selection returns an empty string and leaves the clipboard alone. The header line has as many tab-separated fields as there are columns, and every row has the same count. A cell containing "\r\n", a lone '\n' or a tab produces a single line with spaces in their place. Ctrl with other letters, and plain A or C without Control, leave the event unhandled.

@@ -7,7 +7,8 @@
  * into or updated in the database, with traces, and updated ones are reloaded. The logbook keeps
  * the last applied filter in the lbLast* fields, so lbUpdate rebuilds the list only when lbChanged
  * finds a difference or lbForceChange is set, and printing shares lbPrintPage, lbPrintAction,
- * lbBounds and lbSignature across its helpers.
+ * lbBounds and lbSignature across its helpers. In the logbook list, Ctrl+A selects every trace
+ * and Ctrl+C copies the selected rows as tab-separated text with a header line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 
 namespace TSLog21
@@ -463,7 +465,8 @@
 		/// Sets the default filter: the last seven days, every workstation, every user, not
 		/// audited. The lbLast* fields get MinValue and MaxValue, which no picker value matches, so
 		/// the next lbChanged reports a change. lbInitalizing is cleared last, so lbChanged reacts
-		/// only once all the controls are set.
+		/// only once all the controls are set. It also attaches the list's select-all and copy
+		/// keys.
 		/// </summary>
 		private void lbInit()
 		{
@@ -483,6 +486,11 @@
 			lbPrintDialog = null;
 			lbPrintDocument = null;
 			lbPrintPreviewDialog = null;
+
+			// lbInit can run more than once, so the handler is removed before it is added, which
+			// keeps a single subscription and a single copy per key press.
+			lvLogBook.KeyDown -= lvLogBook_CopyKeyDown;
+			lvLogBook.KeyDown += lvLogBook_CopyKeyDown;
 
 			lbInitalizing = false;
 		}
@@ -655,6 +663,36 @@
         {
 			cLBAllUsers.Checked = cbLBUser.SelectedItem == null;
 			lbUpdate(sender, e);
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every listed trace and Ctrl+C copies the selected rows to the clipboard.
+		/// Other keys are left to the list.
+		/// </summary>
+		private void lvLogBook_CopyKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control) return;
+
+			if (e.KeyCode == Keys.A)
+			{
+				lvLogBook.BeginUpdate();
+				foreach (ListViewItem item in lvLogBook.Items) item.Selected = true;
+				lvLogBook.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.C)
+			{
+				string text = lbClipboardText();
+				// SetText throws on an empty string, so nothing is copied when no row is selected.
+				// A clipboard held by another program is ignored.
+				if (!string.IsNullOrEmpty(text))
+				{
+					try { Clipboard.SetText(text); } catch (Exception) { }
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void bVerify_Click(object sender, EventArgs e)
@@ -913,6 +951,47 @@
 			return new RectangleF(p.Left + l, t, w, h);
 		}
 
+		/// <summary>
+		/// Builds tab-separated text from the selected logbook rows, in list order, with the column
+		/// headers as the first line. Returns an empty string when nothing is selected.
+		/// </summary>
+		private string lbClipboardText()
+		{
+			if (lvLogBook.SelectedItems.Count == 0) return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < lvLogBook.Columns.Count; i++)
+			{
+				if (i > 0) sb.Append('\t');
+				sb.Append(lbClipboardCell(lvLogBook.Columns[i].Text));
+			}
+			sb.AppendLine();
+
+			foreach (ListViewItem item in lvLogBook.SelectedItems)
+			{
+				// No more cells than columns, so each row lines up with the header.
+				for (int i = 0; i < lvLogBook.Columns.Count && i < item.SubItems.Count; i++)
+				{
+					if (i > 0) sb.Append('\t');
+					sb.Append(lbClipboardCell(item.SubItems[i].Text));
+				}
+				sb.AppendLine();
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Turns tabs and line breaks inside a cell into spaces, so each trace stays on one line
+		/// and in its own columns. "x\r\ny" becomes "x y".
+		/// </summary>
+		private static string lbClipboardCell(string s)
+		{
+			if (string.IsNullOrEmpty(s)) return string.Empty;
+			return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		#endregion
 
 	}
